Every piece-placed callback in this puzzle scene, and the final step in Update, repeats the same three lines for the star burst. Each copy raises the particle system's sorting order to 100, plays the particles and plays the matching sound. There are thirteen copies split between two effect sets. Changing the burst, such as the sorting order or the order of these steps, means editing every copy and hoping none is missed. Please give the burst a single definition. Each callback should still hide the same object and use the same effect set, with no visible change in play.

Every scalezero callback has the same shape. One line sets an object's localScale to zero, such as Bed1, Buttons, part1 or Sticlker. Three more lines then fire a star burst. They find Starsparticles or Starsparticles1, set its Renderer's sortingOrder to 100, call Play on its ParticleSystem, then find StarSound or StarSound1 and play its AudioSource. The Counter == 8 block in Update repeats the same three lines for the second set before it schedules Nextscene. That makes thirteen copies of one idea, and the only differences between them are the two object names.

This is a maintenance problem rather than a bug. Today every copy agrees, but nothing makes them agree. If the sorting order has to change, or the sound should start before the particles, the edit has to land in thirteen places. The copies use two near-identical name pairs, Starsparticles with StarSound and Starsparticles1 with StarSound1. That makes it easy to fix one set and miss the other, or to pair a particle system from one set with the sound from the other.

My plan is one private helper, PlayStarBurst, that takes the particle object's name and the sound object's name and runs the three steps in their current order: set sortingOrder to 100, play the particles, play the sound. Each scalezero method keeps its hide line exactly as it is and replaces its three burst lines with one call. The Update block also replaces its three lines with one call. The comment about sortingOrder 100 drawing the particles over lower-ordered sprites currently sits in scalezero. It moves into the helper, because that is where the value now lives.

The code suggests a few other ways to do this. One is a single method that also takes the name of the object to hide, so each callback becomes one line. The Update block hides nothing, though, so it would either need a second entry point or a way to skip the hide. Keeping the hide line in each callback also leaves the object each callback affects readable right where iTween's oncomplete lands. That matters here, because the hidden names are irregular: scalezero8 hides part8, scalezero9 hides part7, scalezero10 hides part4, and scalezero11 hides part3.

Another option is a bool that picks the first or second set and builds the names inside the helper. That would rule out mismatched pairs. However, it hides the literal names "Starsparticles1" and "StarSound1" behind a flag, so searching the code for a scene object's name would no longer find its uses. Passing both names keeps every scene object name written out in full at the call site, as in the rest of the class. I accept the small risk of a mismatched pair in exchange.

The callbacks keep their names and stay private. That matters because iTween reaches them by the strings "scalezero" through "scalezero11" in the ScaleTo hashes, with oncompletetarget set to this object. Renaming any of them would quietly break that link. Nextscene stays untouched because Invoke finds it by name. The helper gets a new name that no oncomplete or Invoke string uses, so it cannot be picked up by mistake as a callback.

Here is an example. When B4's scale tween ends, scalezero3 runs. It sets part1's localScale to (0, 0, 0), then sets Starsparticles' renderer sortingOrder to 100, plays Starsparticles and plays StarSound. After the change it sets part1's scale to zero the same way and calls PlayStarBurst("Starsparticles", "StarSound"). That call performs those same three steps in the same order, on the same objects found by GameObject.Find. The first frame in which Counter is 8 and check17 is false works the same way. Today it sets Starsparticles1's sortingOrder to 100, plays Starsparticles1, plays StarSound1, then calls Invoke("Nextscene", 1f) and sets check17. Afterwards, PlayStarBurst("Starsparticles1", "StarSound1") does the first three steps, and the Invoke and the flag follow unchanged.

Each call site passes the pair it uses today. scalezero, scalezero1, scalezero3, scalezero6, scalezero8 and scalezero10 use Starsparticles and StarSound. scalezero2, scalezero4, scalezero5, scalezero7, scalezero9, scalezero11 and Update use Starsparticles1 and StarSound1. I have to carry each pair over exactly, because swapping one would move a burst to the other particle system on screen with no error to point at it.

Failure behaviour stays as it is. If a scene object has been renamed, GameObject.Find returns null and the next member access throws a NullReferenceException. That is what happens now, and the doc comment on scalezero already warns about it. The only difference is that the exception now comes from inside the helper, one frame deeper in the stack. The helper keeps the original expressions, looking the particle object up twice as the old lines did, so it still reaches the Renderer through the ParticleSystem component.

The comments around the callbacks stay true. The scalezero2 summary still correctly says it uses the second effect set, Starsparticles1 and StarSound1, and that both pairs must exist in the scene. The comments above the hide lines in scalezero6 and scalezero11 describe the hide and which set is used, and both still hold. The note in Update about the eighth piece's own scalezero running before the Invoke is about timing, which does not change. Only the sortingOrder comment has to move, and it moves unchanged.

Nothing changes about Counter, the check16 and check17 flags, the button enabling, or any tween timing. Every iTween hash and every Counter++ is left alone.

To test this, I would play through the scene and place pieces from both sets. B1 fires scalezero with the first set and B2 fires scalezero1, also with the first set. B3 fires scalezero2 with the second set. For each, the right object should disappear, the star particles should draw above the bed sprites, and the matching sound should play. Finishing the eighth placement should still give the final Starsparticles1 burst and StarSound1 sound, and load the next level about a second later. A clean edit-mode check is to confirm that each scalezero passes the same pair it used before. That mapping between callbacks and effect sets is what the refactor must not disturb.

@@ -104,11 +104,21 @@
     private void scalezero()
     {
         GameObject.Find("Bed1").transform.localScale = new Vector3(0f, 0f, 0f);
+        PlayStarBurst("Starsparticles", "StarSound");
+    }
+
+    /// <summary>
+    /// Plays one star burst: the named particle system is drawn at sortingOrder 100 and played,
+    /// then the named sound is played. The scene has two effect sets, Starsparticles with
+    /// StarSound and Starsparticles1 with StarSound1, and each caller passes one of those pairs.
+    /// </summary>
+    private void PlayStarBurst(string particlesName, string soundName)
+    {
         // A sortingOrder of 100 makes the star particles draw over lower-ordered sprites in the
         // same sorting layer.
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        GameObject.Find(particlesName).GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+        GameObject.Find(particlesName).GetComponent<ParticleSystem>().Play();
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
     }
 
     private void B2Action()
@@ -126,9 +136,7 @@
         // Scaling Buttons to zero also shrinks anything parented under it, since a child's world
         // size is its own scale times its parent's.
         GameObject.Find("Buttons").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles", "StarSound");
     }
 
     private void B3Action()
@@ -147,9 +155,7 @@
     private void scalezero2()
     {
         GameObject.Find("Buttons1").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 
     private void B4Action()
@@ -166,9 +172,7 @@
     private void scalezero3()
     {
         GameObject.Find("part1").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles", "StarSound");
     }
 
     private void B5Action()
@@ -183,9 +187,7 @@
     private void scalezero4()
     {
         GameObject.Find("part2").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 
     private void B6Action()
@@ -200,9 +202,7 @@
     private void scalezero5()
     {
         GameObject.Find("Sticlker").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 
     /// <summary>
@@ -230,9 +230,7 @@
         {
             // At 8 the puzzle ends with one last burst; the eighth piece's own scalezero still
             // runs about 0.6 s after its click, before the 1 s Invoke loads the next level.
-            GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-            GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+            PlayStarBurst("Starsparticles1", "StarSound1");
             // The one-second delay lets the last burst and sound play before the scene is
             // replaced. Invoke looks up the method by name, so renaming Nextscene would quietly
             // stop the level change.
@@ -268,9 +266,7 @@
         // Hides part5 by zero scale and plays the first effect set; like every callback here it
         // does no bookkeeping, so a repeated call only repeats the hide and replays the effect.
         GameObject.Find("part5").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles", "StarSound");
     }
 
     private void B8Action()
@@ -285,9 +281,7 @@
     private void scalezero7()
     {
         GameObject.Find("part6").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 
     /// <summary>
@@ -306,9 +300,7 @@
     private void scalezero8()
     {
         GameObject.Find("part8").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles", "StarSound");
     }
 
     private void B10Action()
@@ -325,9 +317,7 @@
     private void scalezero9()
     {
         GameObject.Find("part7").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 
     private void B11Action()
@@ -344,9 +334,7 @@
     private void scalezero10()
     {
         GameObject.Find("part4").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles", "StarSound");
     }
 
     private void B12Action()
@@ -363,8 +351,6 @@
         // Hides part3 and plays the second effect set; part3 is the object hidden for B12, the
         // last of the twelve placements handled here.
         GameObject.Find("part3").transform.localScale = new Vector3(0f, 0f, 0f);
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("Starsparticles1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("StarSound1").GetComponent<AudioSource>().Play();
+        PlayStarBurst("Starsparticles1", "StarSound1");
     }
 }
